A basin row may carry a liquid code in an optional last cell, and BasinLiq hands that cell back after a bare integer cast. A cell holding 7, -1 or NaN therefore comes out as a number that names no liquid, and a cell a hair under a whole code, such as 2.9999999, drops to the code below. Callers should always get one of the five known liquids. A value that names none should read as water, just as a missing cell does, and one within rounding error below a whole number should count as that number. Ordinary codes must read as they do today.

BasinLiq is the reader for a basin's optional liquid cell. Today it checks that the row is not null and long enough to have the cell, then returns the cell cast to int. The length check covers the absent cell well: the result is 0, which is WATER. The content of a cell that is present is not checked at all, and that is where the problem lies.

The row is an array of doubles, so the liquid cell can hold any double, while the codes in GroundLiq run only from 0 to 4 and KEYS has five names in the same order. The doc comment there invites readers to use KEYS[code]. That only holds if the code is in range, and nothing between the row and the caller makes sure of it. A caller that trusts the result as an index gets an exception, and a caller that compares it with the constants matches none of them.

Take a row whose liquid cell is 7. Under the present lines the cast gives 7, and KEYS[7] is past the end of a five-name table. With -1 the cast gives -1, which is no better. With NaN or a huge value, C# leaves the result of an unchecked cast to int unspecified, so the number may even depend on the platform. Under the new lines all of these come back as 0, WATER.

The cast has a second, quieter weakness: it cuts towards zero. A cell of 2.9999999 comes out as 2, BRINE, although the value plainly stands for 3, HOT. Whole numbers this small are exact in a double, so a code written straight from a constant never suffers from this. A code that has been through arithmetic or a numeric conversion could, and the failure would be a wrong but valid liquid, which is harder to notice than an index out of range.

I want the rule for turning a cell into a code to live in GroundLiq, next to COUNT and KEYS, because those define what a known code is. FromCell takes the raw cell, adds a small slack, tests the sum against WATER and COUNT, and casts only when the test passes. BasinLiq keeps its own concern, which is whether the row has the cell at all. If a sixth liquid is ever added, raising COUNT moves the upper bound along with it and BasinLiq needs no attention.

Water is the fallback because the present code already treats it as the neutral answer for a row without the cell, and the doc comment says so. Clamping to the nearest end would be the obvious alternative, but it would turn 7 into SULFUR, a specific liquid nobody asked for. Throwing would be stricter, yet BasinLiq does not throw for a null or short row today. PondScene reads it inline as an int and itself uses 0 when there is no basin, so a failure there would probably cost a scene for the sake of one bad number.

For the fractional part I considered rounding to the nearest whole number, but that would change more than it mends. A cell of 1.7 reads as 1 today and would become 2. With a slack of one millionth it still reads as 1, while 2.9999999 becomes 3.0000009 and casts to 3. The slack is far wider than ordinary floating point error at this size and far narrower than any fraction someone might have typed on purpose.

The edges deserve a closer look. A cell of -0.5 casts to 0 today, and in the new code it fails the lower bound and returns WATER, which is the same 0. A cell of 4.7 stays SULFUR, since it is below COUNT with the slack added. A cell of 4.9999999 is the one odd case: it counts as 5, which is no code, so it reads as water where it used to read as sulfur. That follows from treating such a value as the whole number it nearly is, and I accept it.

The form of the range test matters for NaN. Every ordered comparison with NaN is false, so asking whether the value is inside the range sends it to the fallback without a separate check. Asking whether it is below the minimum or at least COUNT would let it through to the cast. I leave a short remark beside the test, because someone tidying the condition could easily invert it. Both infinities fail the same test.

The public signature of BasinLiq stays as it is, and each exact code from 0 to 4 maps to itself, so the call in PondScene compiles unchanged and gets the same value for any sound row. I do not rewrite the cell in the row: reading should not alter the data, and a layout with a strange value keeps it for whoever wants to inspect it. Whether loading a layout ought to reject such a value is a separate question that still has to be checked elsewhere.

Some comments need to follow the behaviour. The one on BasinLiq names only the missing cell as a reason for 0, so it has to cover unknown values too and promise a usable index. The GroundLiq summary needs the same addition. The note by SLIQ should say what the cell holds and how to read it, and the class summary should make clear that this settling applies to the liquid cell alone, since the other cells that hold codes are still plain doubles.

A test should pin a null row, a seven-cell row, and eight-cell rows with each code from 0 to 4 returning itself. Beside those belong 5, 7, -1, NaN and both infinities, all giving WATER, then 2.9999999 giving HOT and 1.7 still giving LAVA. One more check is worthwhile: every result from that set indexes GroundLiq.KEYS without an exception, because that is the promise a caller relies on.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Ground items are stored as double arrays whose cell meaning comes from the index constants
     /// below. For example, a giant row holds its kind at GKIND and its variant at GVAR.
+    /// A cell that holds a code is a double like any other, so a row can carry a value that no
+    /// code has. The liquid cell of a basin is settled by BasinLiq when it is read; the other
+    /// code cells are plain values, and whoever reads them has to judge them.
     /// SceneCheck's frontier account reads only Giants, Flora and Relief.
     /// </summary>
     public sealed class ValeGround {
@@ -71,7 +74,10 @@
         /* giant item cells */
         public const int GKIND = 0, GX = 1, GZ = 2, GR = 3, GCANOPY = 4, GH = 5,
                          GFLOAT = 6, GVAR = 7, GROT = 8, GSPAN = 9, GIANT_N = 10;
-        /* a basin's optional liquid cell */
+        /* a basin's optional liquid cell: a GroundLiq code stored as a double.
+           Read it through BasinLiq, not with a cast of its own, so that a
+           missing cell and a value that is no code both come out as water.
+           BASIN_N_LIQ is the length of a row that carries the cell. */
         public const int SLIQ = 7, BASIN_N_LIQ = 8;
         /* flora item cells */
         public const int FKIND = 0, FX = 1, FZ = 2, FS = 3, FROT = 4, FVAR = 5, FLORA_N = 6;
@@ -89,8 +95,17 @@
             ReliefSpan = ValeSpace.Span(W);
             ReliefCz = W == null ? -22d : W.Cz;
         }
-        /* One basin's liquid: 0 when the basin carries no liquid cell. */
-        public static int BasinLiq(double[] b) { return b != null && b.Length > SLIQ ? (int)b[SLIQ] : 0; }
+
+        /// <summary>
+        /// One basin's liquid. The result is always a GroundLiq code, from 0 to
+        /// GroundLiq.COUNT - 1, so it can index GroundLiq.KEYS as it stands.
+        /// It is GroundLiq.WATER for a null row, for a row that ends before the liquid cell, and
+        /// for a liquid cell whose value is no known code. The row itself is left as it is.
+        /// </summary>
+        public static int BasinLiq(double[] b) {
+            if (b == null || b.Length <= SLIQ) return GroundLiq.WATER;
+            return GroundLiq.FromCell(b[SLIQ]);
+        }
 
         /// <summary>
         /// Deck rows follow the DAX..DFORM cells (DECK_N = 9) and mark rows follow MKIND..MR
@@ -102,7 +117,8 @@
 
     /// <summary>
     /// Liquid codes run from 0 to 4, and KEYS holds the names in the same order, so KEYS[code]
-    /// names a code. A basin row with no liquid cell reads as 0, which is WATER.
+    /// names a code. A basin row with no liquid cell reads as 0, which is WATER, and so does a
+    /// row whose liquid cell holds a value outside the codes.
     /// </summary>
     public static class GroundLiq {
         public const int WATER = 0;
@@ -111,7 +127,26 @@
         public const int HOT = 3;
         public const int SULFUR = 4;
         public const int COUNT = 5;
+        /// <summary>
+        /// How far below a whole number a cell may lie and still count as that number. It is wide
+        /// enough for floating point error and too narrow to move a real fraction.
+        /// </summary>
+        public const double CELL_SLACK = 1e-6;
         public static readonly string[] KEYS = { "water", "lava", "brine", "hot", "sulfur" };
+
+        /// <summary>
+        /// The liquid code that a basin's liquid cell stands for. A fraction is cut off, except
+        /// that a value within CELL_SLACK below a whole number counts as that number: 2.9999999
+        /// is HOT, while 1.7 is LAVA. Anything that falls outside 0 to COUNT - 1 after that,
+        /// NaN and the infinities included, is WATER.
+        /// </summary>
+        public static int FromCell(double cell) {
+            double v = cell + CELL_SLACK;
+            /* Ask for "inside", never for "outside": NaN fails every comparison,
+               so only this form keeps it away from the cast. */
+            bool known = v >= WATER && v < COUNT;
+            return known ? (int)v : WATER;
+        }
     }
 
     /// <summary>
